The monthly history of a package hands out its dates only as short date strings formatted for whichever culture is current when the readout is parsed. Code that wants to sort the months, compare them with the cut-off date or export them in a fixed format has to parse that text back or repeat the month-end rule itself. Callers should be able to ask for the real date of any history slot, always agreeing with the text shown for it, and get the usual not-defined date when the slot has none. Existing texts and values must stay the same.

GetMonthValues already works out a proper DateTime for every history slot, but it keeps only the result of ToShortDateString in monthsText and lets the date itself go. Everything after that point sees a string whose shape depends on the culture of the thread that parsed the readout. The information a caller needs exists for a moment inside the loop and is then lost.

The obvious workaround is to take the first history date and subtract months outside the class. That goes wrong for month ends, because the loop moves each slot to the last day of its month when the starting date is itself a month end. A start on 28 February 2023 gives 31 January 2023 for slot 1, while a plain AddMonths(-1) gives 28 January 2023. Anyone repeating the calculation has to know that rule and keep it in step. Parsing the text back is no better, since it needs the culture that formatted it and stumbles over the "x x x" placeholder.

So I keep the dates where they are computed, in a second dictionary, monthsDate, with the same slot numbers as monthsText. Calculating them on request from the first history date would also work, but then the month-end rule would run in two places and the two answers could drift apart. Changing monthsText to hold dates and formatting on request would be tidier, yet it would make the text follow the culture at reading time instead of at parsing time, which is a change in what callers get. A separate dictionary leaves the strings alone.

Inside the loop I fold the two branches together: monthDate is moved to the month end when needed, then stored as a date and formatted as text. Both entries now come from the same variable, so they cannot disagree, and checkDate has no purpose any more. The text is still produced by the same ToShortDateString call on the same value. For the February example, slot 1 under the present lines yields only a string such as 31.01.2023 in a German culture; under the new lines that string is unchanged and GetStatisticDateForMonth(1) returns 31 January 2023 as a DateTime.

The failure path needs a decision. AddMonths throws when it would go below the smallest DateTime, so a start on 15 March of year 1 fills slots 1 and 2 and fails at slot 3. The method then gives the missing slots the text "x x x". For those slots I store no date, and the new lookup falls back to DataExchange.NotDefinedDate, the marker the monthly clean-up already compares against. The same fallback covers slot numbers outside 0 to 12 and packages that never receive a first history date.

AddFinished also has to take part. When lastMonthEndDate is still DataExchange.NotDefinedDate it drops the month rows and their unit but leaves monthsText as it is. Usually no dates are stored in that case, but a first history date that happens to equal the not-defined marker would fill the slots and still be treated as absent. Clearing monthsDate there keeps real-looking dates from outliving the values they belong to. I leave monthsText untouched, since clearing it would alter existing output, and the comment says which of the two is dropped.

For callers this is purely additive. DevicePackageList derives from List<DevicePackage> and sets Position in its Add, and neither is affected. Slot 0 returns the first history date exactly as it was passed in, including any time of day, because I store firstDate directly; slots moved to a month end come out at midnight through GetEndOfMonth.

A test should pin down a month-end start in February, a start on the 15th where every slot stays on the 15th, and a second first-date row replacing all earlier dates. It should also check that each date's ToShortDateString equals the slot's text under one fixed culture, that slot 13 gives the not-defined date, and that the very early start gives real dates for slots 1 and 2 and the not-defined date from slot 3 on.

@@ -101,6 +101,11 @@
 		/// </summary>
 		private Dictionary<int, string> monthsText = new Dictionary<int, string>();
 		private Dictionary<int, MobMapping> monthsValue = new Dictionary<int, MobMapping>();
+		/// <summary>
+		/// The dates behind monthsText, under the same slot numbers. A slot whose date could not be
+		/// worked out has no entry here.
+		/// </summary>
+		private Dictionary<int, DateTime> monthsDate = new Dictionary<int, DateTime>();
 		#endregion
 
 		public DevicePackage(EDeviceType deviceType)
@@ -342,13 +347,14 @@
 			}
 
 			// Without a first history date, the monthly values have no dates to go with them, so
-			// the last-month value, all month rows and their unit are dropped; monthsText is left
-			// as it is.
+			// the last-month value, all month rows, their unit and monthsDate are dropped;
+			// monthsText is left as it is.
 			if (lastMonthEndDate == DataExchange.NotDefinedDate)
 			{
 				lastMonthEndValue = null;
 				lastMonthEndValueMeasureUnit = "";
 				monthsValue.Clear();
+				monthsDate.Clear();
 				statisticMeasureUnit = "";
 			}
 		}
@@ -636,6 +642,22 @@
 		}
 
 		/// <summary>
+		/// Returns the date behind the display text of slot 0 to 12, independent of any culture, or
+		/// DataExchange.NotDefinedDate for a slot without a date.
+		/// </summary>
+		public DateTime GetStatisticDateForMonth(int month)
+		{
+			DateTime res = DataExchange.NotDefinedDate;
+
+			if (monthsDate.ContainsKey(month))
+			{
+				res = monthsDate[month];
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Maps an object id to its display name through MultiLang, with a numeric text key and
 		/// German text beside each key. Several ids share a key, such as 7 for both manufacturer
 		/// and subtype. Ids not listed get the month text when they are month codes, with {0}
@@ -831,8 +853,9 @@
 		/// date i months earlier, moved to that month's last day when the given date is itself a
 		/// month end. For example, the 28th of a 28-day February is a month end, so slot 1 becomes
 		/// the 31st of January rather than the 28th, while a start on the 15th keeps every slot on
-		/// the 15th. Entries go straight into the monthsText field, replacing any earlier ones. If
-		/// anything throws, slots 1 to 12 that are still missing get the text "x x x".
+		/// the 15th. Entries go straight into the monthsText and monthsDate fields, replacing any
+		/// earlier ones. If anything throws, slots 1 to 12 that are still missing get the text
+		/// "x x x" and no date.
 		/// </summary>
 		private Dictionary<int, string> GetMonthValues(DateTime dateTime)
 		{
@@ -841,22 +864,20 @@
 			{
 				DateTime firstDate = dateTime;
 				DateTime monthDate = new DateTime();
-				DateTime checkDate = new DateTime();
 				bool isEndOfMonth = IsEndOfMonth(firstDate);
 				monthsText.Clear();
+				monthsDate.Clear();
+				monthsDate.Add(0, firstDate);
 				monthsText.Add(0, firstDate.ToShortDateString());
 				for (int i = 1; i <= 12; i++)
 				{
 					monthDate = firstDate.AddMonths(-1 * i);
 					if (isEndOfMonth)
 					{
-						checkDate = GetEndOfMonth(monthDate);
-						monthsText.Add(i, checkDate.ToShortDateString());
-					}
-					else
-					{
-						monthsText.Add(i, monthDate.ToShortDateString());
-					}
+						monthDate = GetEndOfMonth(monthDate);
+					}
+					monthsDate.Add(i, monthDate);
+					monthsText.Add(i, monthDate.ToShortDateString());
 				}
 			}
 			catch (Exception)
